The reset-card message describes its target port with the same words in the request field list and in the response field list: "Target TELBEZO 2.1 ONU port label". In one direction the port is where the reset goes, in the other it is the port being answered for, and anyone reading the field help cannot tell which. The description in each of those two lists should say what the port means there. The field's name and display label must stay the same, and so must the general wording wherever a list is not tied to one direction.

The reset-card message carries a single field, TargetPort, and one descriptor class presents it to the framework. That class has one constructor, which passes three fixed strings to its base: the name "TargetPort", the label "Target Port" and the text "Target TELBEZO 2.1 ONU port label". GetRequestFields and GetResponseFields each put a fresh instance of it in their array, built with that same constructor, so the two lists come out with identical wording.

The wording is not wrong, but it says the least where a reader needs the most. In the request, the port is an instruction: this is where the reset is going. In the response, it is a report: this is the port the answer belongs to. The framework already asks for request fields and response fields separately, so the distinction is available. It is lost only because the constructor has no way to receive a different description.

The cause is therefore small and local. The description is baked into the base call, and the two directional lists have nothing to choose between. I want the descriptor to keep its one identity, with the same name, the same label and the same way of reading and writing the port, while its third string follows the list it is placed in.

The class hierarchy suggests another route: a request descriptor and a response descriptor as two separate classes. I decide against it. The existing class is typed over both Telbezo21ResetCardRequest and Telbezo21ResetCardResponse, and its summary says that one descriptor serves both directions through separate overloads. Splitting it would mean either repeating the accessors or adding a base layer, all for the sake of one string. It would also give the same field two runtime types, which is a larger change for anything that inspects the type.

A public constructor taking any description would be shorter, but it would let each list spell out its own text, and the wording for one field would drift across the file. I prefer to keep the three texts together as constants in the field descriptor, make the constructor that takes a description private, and offer two named static methods, ForRequest and ForResponse. The calls in the lists then read as what they mean, and nobody can create a fourth wording by accident.

For the texts themselves, I build the two directional descriptions from the general one and add a short ending to each. The result still begins with "Target TELBEZO 2.1 ONU port label", so the version and the kind of label are not lost, and someone scanning for the familiar phrase still finds it. Since all three are constants, the concatenation happens at compile time and costs nothing when a list is built.

Concretely, take the single element that GetRequestFields returns. Under the present lines its constructor hands the base "TargetPort", "Target Port" and "Target TELBEZO 2.1 ONU port label". Under the new lines the first two are the same and the third is "Target TELBEZO 2.1 ONU port label that the card reset is sent to". For the single element of GetResponseFields, the present third string is again "Target TELBEZO 2.1 ONU port label", and the new one is "Target TELBEZO 2.1 ONU port label that the card reset response came back for".

The parameterless constructor has to stay public and keep the general text. GetAllFields spans both directions, and GetIDFields concerns a port that, according to its comment, is matched between the response and what was sent. Neither has a single direction to describe, so a directional sentence would be misleading in either. Keeping that constructor also protects any code that creates the descriptor without arguments, whether directly or by reflection. I record the reasoning in the comments of those two methods, because otherwise the difference between the lists looks like an oversight.

There is one consequence to be aware of. The same field now has different descriptions depending on which list it came from, so code that pairs an entry of the request list with an entry of another list must do so by name and not by description. Matching by name is probably what happens already, since the name is the stable key, but it is worth checking that the base descriptor class does not include the description in any comparison. Matching by instance is not a concern, as each list call already builds a new object.

Nothing about the message on the wire should move. The strings passed to the base constructor are metadata about the field, while the port value travels through GetValue and SetValue, and those have no reason to change. The new static methods return the same class, so either instance can still be used on a request or a response. The direction in their names governs the text only, and the class summary ought to say so, lest someone assume that an instance made for the request refuses to work on a response.

The other comments need a look as well. The header explains that the descriptor reads and writes the port on either side, which remains true, but it should also say that the description depends on the list. GetRequestFields and GetResponseFields have no summary today, and a short one on each tells the reader why the call there differs from a plain constructor call.

A test should take the single element of the request list and of the response list and pin the two full description strings, along with the unchanged name and label. It should also check that a descriptor made with the parameterless constructor still carries the general text, since that is the promise to existing callers. Finally, I would set a port on a response through the descriptor from the request list and read it back, to pin down that the direction affects wording and not access. The property through which the base class exposes the description still has to be confirmed before those assertions are written.

@@ -3,6 +3,8 @@
  * Telbezo21ResetCardRequest with Telbezo21ResetCardResponse under message ID 0x25c, the same ID
  * both classes return. TargetPort is the message's only field, so each field list holds just its
  * descriptor. That descriptor reads and writes the port on either the request or the response.
+ * Its description depends on the list: the request list says where the reset is sent, the response
+ * list says which port the answer is for, and the other two lists keep the general wording.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Each list call builds a new descriptor instance rather than sharing one.
+        /// This list spans the request and the response, so the port keeps its general
+        /// description here.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -52,6 +56,8 @@
         /// <summary>
         /// TargetPort is listed as an ID field; the request's SendResult throws
         /// IDFieldMismatchException when the response's port differs from the one sent.
+        /// An ID field belongs to both directions, so the port keeps its general
+        /// description here as well.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
@@ -61,18 +67,24 @@
             return returnMe;
         }
 
+        /// <summary>
+        /// TargetPort is described as the port that the reset is sent to.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             IFieldDescriptor[] returnMe = new IFieldDescriptor[]{
-                new Telbezo21ResetCard_IDField_TargetPortFieldDescriptor(),                                        
+                Telbezo21ResetCard_IDField_TargetPortFieldDescriptor.ForRequest(),
             };
             return returnMe;
         }
 
+        /// <summary>
+        /// TargetPort is described as the port that the response came back for.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             IFieldDescriptor[] returnMe = new IFieldDescriptor[]{
-                new Telbezo21ResetCard_IDField_TargetPortFieldDescriptor(),                                         
+                Telbezo21ResetCard_IDField_TargetPortFieldDescriptor.ForResponse(),
             };
             return returnMe;
         }
@@ -82,12 +94,42 @@
     /// <summary>
     /// One descriptor serves both directions through separate overloads for request and response.
     /// Each overload goes through that object's TargetPort setter, which rejects null.
+    /// ForRequest and ForResponse differ from the public constructor in the description only;
+    /// every instance works on both the request and the response.
     /// </summary>
     internal class Telbezo21ResetCard_IDField_TargetPortFieldDescriptor : FieldDescriptor<TelbezoOnuPortLabelBase, Telbezo21ResetCardRequest, Telbezo21ResetCardResponse>
     {
+        private const string GeneralDescription = "Target TELBEZO 2.1 ONU port label";
+        private const string RequestDescription = GeneralDescription + " that the card reset is sent to";
+        private const string ResponseDescription = GeneralDescription + " that the card reset response came back for";
+
+        /// <summary>
+        /// Uses the general description, for lists that are not tied to one direction.
+        /// </summary>
         public Telbezo21ResetCard_IDField_TargetPortFieldDescriptor()
-            : base("TargetPort", "Target Port", "Target TELBEZO 2.1 ONU port label")
+            : this(GeneralDescription)
         {
+        }
+
+        private Telbezo21ResetCard_IDField_TargetPortFieldDescriptor(string description)
+            : base("TargetPort", "Target Port", description)
+        {
+        }
+
+        /// <summary>
+        /// Builds the descriptor with the wording for the request field list.
+        /// </summary>
+        public static Telbezo21ResetCard_IDField_TargetPortFieldDescriptor ForRequest()
+        {
+            return new Telbezo21ResetCard_IDField_TargetPortFieldDescriptor(RequestDescription);
+        }
+
+        /// <summary>
+        /// Builds the descriptor with the wording for the response field list.
+        /// </summary>
+        public static Telbezo21ResetCard_IDField_TargetPortFieldDescriptor ForResponse()
+        {
+            return new Telbezo21ResetCard_IDField_TargetPortFieldDescriptor(ResponseDescription);
         }
 
         public override TelbezoOnuPortLabelBase GetValue(Telbezo21ResetCardRequest parent)
